When someone drags a tutorial around in the documentation tree, every drop is accepted. The code that owns the tree hears about a move only after the document has already changed, so it cannot keep a tutorial at its level or protect a section from being rearranged. Let interested code judge a proposed drop beforehand, knowing which tutorial is moving, the parents it would leave and join, and the target index. The top level should count as the document's root tutorial. If any one party objects, the drop is not allowed. Where nobody takes an interest, every drop stays allowed as today.

CanDoDrop is the one place where the tree asks whether a drop is acceptable, and at present it answers true without looking at any of its arguments. The only hook for the outside is DidDragDrop, which fires once the document has moved the tutorial. The documentation form subscribes to that event, so it can react to a move but has no say in whether the move happens.

The cause is a missing question rather than a wrong rule. This class has no basis for knowing which moves a given screen wants to forbid, so writing a fixed policy into CanDoDrop would be a guess. What it can do is translate the tree's nodes into tutorial nodes and pass the question on. I add an event, QueryDrop, whose handlers return true to allow the move and false to refuse it.

I considered giving DidDragDrop a way to object, but by then the document is already changed and refusing would mean undoing a move. I also considered refusing inside DoDrop. That is too late in another sense: the tree has probably already been told that the drop is fine, and a silent refusal there could leave tree and document disagreeing. CanDoDrop already returns a bool for exactly this purpose, so the answer belongs there.

A delegate with a return value has a known trap. Invoking a multicast delegate directly gives back only the last handler's answer, so an earlier false would be lost if a later handler said true. I therefore walk GetInvocationList and stop at the first refusal. The order of subscription then cannot change the outcome, although handlers after the refusing one are not asked. That is acceptable because a handler should only judge the move and have no side effects, and the comment on the delegate says so.

Handlers need tutorials, not tree nodes. DoDrop already holds the rule for parents: a null tree parent means the top level and maps to the document's RootNode, anything else is read from Tag. Writing that rule a second time in CanDoDrop would invite the two to drift apart, so I move it into a private method, ParentTutorial, and use it in both places. DoDrop still resolves the old parent first and the new parent second, and a Tag of the wrong type still makes the cast throw.

Take a top-level tutorial dropped at index 0 under another tutorial, so oldParent is null and newParent is a real node. Today CanDoDrop returns true. With no QueryDrop handler it still returns true. With a handler that accepts only moves whose new parent equals the old one, the handler receives RootNode as the old parent and the other tutorial as the new one, returns false, and CanDoDrop returns false. If the same tutorial is instead reordered to index 2 within the top level, both tree parents are null, both tutorial parents come from RootNode, and the handler returns true, provided RootNode hands back the same object on each read, which it probably does.

The case without handlers deserves care. I return true before reading any Tag, so a tree node that carries something other than a tutorial is no more of a problem in CanDoDrop than it is now. Once somebody subscribes, such a node makes the cast throw there, where previously it would fail only in DoDrop. I prefer that to quietly answering for a node the handlers could never be told about. The tree probably calls CanDoDrop repeatedly while the mouse moves, so the handlers should also be quick.

Existing users are unaffected. The constructor, the DidDragDrop event and its delegate keep their shape, and the form, which attaches only to DidDragDrop, gets the same permission for every drop as before. Starting a drag remains always allowed. The comment at the top of the file says that drops are always allowed, which stops being true, so it has to describe the new question as well.

A test should pin down that CanDoDrop returns true with no handler, even for a node whose Tag is not a tutorial. It should then attach two handlers, the first refusing and the second accepting, and expect false, and repeat that with the order swapped. A further case should pass null for both parents and check that the handler receives the root tutorial twice along with the index unchanged. What still has to be checked is that the tree really consults CanDoDrop before every DoDrop, since the refusal depends on it.

@@ -1,7 +1,8 @@
 /*
  * Connects a tree view's drag-and-drop callbacks to the tutorial hierarchy of a documentation
- * document. Drags and drops are always allowed; on a drop, each tree node's Tag is cast to a
- * tutorial node, the document moves it, and DidDragDrop then reports the moved tutorial.
+ * document. Drags are always allowed, and so are drops unless a QueryDrop handler refuses the
+ * move. On a drop, each tree node's Tag is cast to a tutorial node, the document moves it, and
+ * DidDragDrop then reports the moved tutorial.
  */
 using System;
 using Pririnia;
@@ -17,21 +18,28 @@
 		public bool CanDoDrop(TreeView tree, TreeView.Node oldParent, 
 			TreeView.Node newParent, TreeView.Node node, int newIndex)
 		{
+			if (QueryDrop == null)
+				return true;
+
+			DocumentationDocument.TutorialNode theTutorialNode = (DocumentationDocument.TutorialNode)node.Tag;
+			DocumentationDocument.TutorialNode oldParentTutorialNode = ParentTutorial(oldParent);
+			DocumentationDocument.TutorialNode newParentTutorialNode = ParentTutorial(newParent);
+
+			// A plain call would keep only the last handler's answer, so the handlers are asked
+			// one by one and the first refusal decides.
+			foreach (TutorialsQueryDropEventHandler handler in QueryDrop.GetInvocationList())
+			{
+				if (!handler(this, theTutorialNode, oldParentTutorialNode, newParentTutorialNode, newIndex))
+					return false;
+			}
 			return true;
 		}
 
 		public void DoDrop(TreeView tree, TreeView.Node oldParent, 
 			TreeView.Node newParent, TreeView.Node node, int newIndex)
 		{
-			// A null tree parent marks a top-level node, so the document's root tutorial node
-			// stands in; a Tag that is not a tutorial node makes the cast throw.
-			DocumentationDocument.TutorialNode oldParentTutorialNode = m_document.RootNode;
-			if (oldParent != null)
-				oldParentTutorialNode = ((DocumentationDocument.TutorialNode)oldParent.Tag);
-
-			DocumentationDocument.TutorialNode newParentTutorialNode = m_document.RootNode;
-			if (newParent != null)
-				newParentTutorialNode = ((DocumentationDocument.TutorialNode)newParent.Tag);
+			DocumentationDocument.TutorialNode oldParentTutorialNode = ParentTutorial(oldParent);
+			DocumentationDocument.TutorialNode newParentTutorialNode = ParentTutorial(newParent);
 
 			DocumentationDocument.TutorialNode theTutorialNode = (DocumentationDocument.TutorialNode)node.Tag;
 			// The document is updated before the event is raised, so handlers see the tutorial
@@ -52,6 +60,16 @@
 		/// <summary>Fired when the Tutorial has been moved within the TreeView</summary>
 		public event TutorialsDragDropEventHandler DidDragDrop;
 
+		/// <summary>
+		/// The delegate signature of QueryDrop events. Returns false to refuse the move; a
+		/// handler should only judge the move, as it is not asked once another has refused.
+		/// </summary>
+		public delegate bool TutorialsQueryDropEventHandler(object sender, DocumentationDocument.TutorialNode node,
+			DocumentationDocument.TutorialNode oldParent, DocumentationDocument.TutorialNode newParent, int newIndex);
+
+		/// <summary>Fired to ask whether a Tutorial may be dropped at a new place</summary>
+		public event TutorialsQueryDropEventHandler QueryDrop;
+
 		public class TutorialsDragDropEventArgs : EventArgs
 		{
 			/// <summary>
@@ -70,6 +88,15 @@
 			private DocumentationDocument.TutorialNode m_node;
 		}
 
+		// A null tree parent marks a top-level node, so the document's root tutorial node
+		// stands in; a Tag that is not a tutorial node makes the cast throw.
+		private DocumentationDocument.TutorialNode ParentTutorial(TreeView.Node parent)
+		{
+			if (parent == null)
+				return m_document.RootNode;
+			return (DocumentationDocument.TutorialNode)parent.Tag;
+		}
+
 		private DocumentationDocument m_document;
 	}
 
